When a popup move goes wrong, nothing says so. Asking for a move without a usable panel is silently ignored, so a popup stays on screen or never appears and the console gives no hint. If the panel is destroyed while its popup is closing, the popup itself is left behind for good. A panel whose own scale is zero moves in invisibly, again without a word. Such cases should give a console warning that says what went wrong and identifies the move or panel, and a closing popup should still go away. Callers must not start getting exceptions, and healthy moves must behave as before.

Both private movers, MoveIn and MoveOut, begin with the same check: if go equals null, they return. That protects the caller from an exception, but it also swallows the only evidence. A popup that calls UI_MoveOut with a lost panel simply stays open, and one that calls UI_MoveIn with a lost panel never appears. Many popups across the program hand over an m_Scaler field, so a reference lost in a prefab probably ends in exactly this silence.

The second gap is in closing. UI_MoveOut passes true for isClose, and the popup's root is destroyed only at the end of the scale tween's OnComplete callback. That callback returns early when go is null, so a panel destroyed on the way takes the closing step with it. The root object survives without its panel, and the entry in restScales is never removed either. If the tween library stops a tween whose target has vanished, OnComplete does not run at all, with the same result.

The third case is quieter still. RestScale records whatever localScale the panel has the first time it is seen, and every later move is computed from that value. If the panel is at zero on x or y at that moment, the move in ends at the same zero. The tween runs properly and the popup is there, but nobody can see it.

For the missing panel I keep the early return and put a warning before it. Throwing would be louder, but callers get a harmless return today and some may run further steps after the call, so an exception could break flows that currently limp through. A warning also seems the right level: the game goes on, and the message only has to lead someone to the cause. To be useful it needs the name of the public move, so each of the six public methods passes its own name down as a plain string.

Unity makes the null check ambiguous, because a destroyed object and an unassigned inspector field can both compare equal to null while the C# reference is not null. Those have different causes from a caller that passes a true null, so the message separates them with ReferenceEquals. Given a true null, UI_MoveOut returns with no output now; afterwards it still returns, but logs "UIMovement.UI_MoveOut did nothing: it was given no panel". With a destroyed panel the ending becomes "its panel is destroyed or was never assigned".

For the lost close I use OnKill on the same scale tween rather than adding more to OnComplete, since OnComplete is only reached when the tween gets to its end. OnKill also fires after normal completion, given that finished tweens are killed automatically, and when DOKill lets another move take over. In both situations the panel still exists, so a check that go is not null returns at once and nothing changes for them. The panel can no longer be asked for its root or name once it is gone, so both are captured before the tween starts.

Take a panel called Scaler with rest scale (1, 1, 1) under a root called Shop, closed with UI_MoveOut. The tween heads for (0.8, 0.8, 0.8). If Scaler is destroyed on the way, Shop stays alive under the present lines. With the new callback the rest scale entry is dropped, a warning names UI_MoveOut, Scaler and Shop, and Shop is destroyed one second later. If Scaler survives, OnComplete hides it, restores its scale and schedules the root's destruction as it does now.

A scene change in the middle of a close should not produce noise. There the root goes together with the panel, so the captured popup is null as well and only the dictionary entry is cleaned up. The same holds when the panel is itself the root. For the moves that merely hide a panel, its destruction leaves nothing to finish, so they clean up without a warning. One limit remains: the second is counted from the moment the tween is killed, so a popup that loses its panel early is destroyed a little sooner than after a full move.

For the zero scale I only report and do not substitute a value. Guessing Vector3.one could give a panel the wrong size and would hide the mistake in the prefab or in whatever animated it beforehand. The check sits where the rest scale is first stored, so a panel is reported once while its entry lives, not on every move. A rest scale of (1, 0, 1) warns, whereas the (1, 0, 1) factor used by the paper moves does not, because that is a start or end point and never the stored scale.

Tests should pin down that a null and a destroyed panel each give one warning and no exception, and that destroying a child panel during UI_MoveOut still removes its root. They should also check that a normal close, and a close interrupted by UI_MoveIn, log nothing, with the interrupted popup staying alive. The project's DOTween settings still have to be checked: killing a tween whose target is destroyed depends on safe mode, which I expect is on because it is the default.

@@ -10,6 +10,8 @@
 // fires the popup's OnDisable/OnDestroy.
 // UI_MoveOut_Popup and UI_MoveOut_Paper only hide the panel: the popup's script goes on (the
 // level popup still loads the level once the loading screen asks it to).
+// A move that cannot do its job throws nothing at the caller but warns in the console. A popup whose
+// panel gets destroyed while UI_MoveOut is closing it is still destroyed itself.
 public class UIMovement
 {
     private const float MoveTime = 0.3f;
@@ -29,39 +31,40 @@
 
     public void UI_MoveIn(GameObject go)
     {
-        MoveIn(go, Vector3.one * 0.8f);
+        MoveIn(go, Vector3.one * 0.8f, "UI_MoveIn");
     }
 
     public void UI_MoveOut(GameObject go)
     {
-        MoveOut(go, Vector3.one * 0.8f, true);
+        MoveOut(go, Vector3.one * 0.8f, true, "UI_MoveOut");
     }
 
     public void UI_MoveIn_Popup(GameObject go)
     {
-        MoveIn(go, Vector3.one * 0.5f);
+        MoveIn(go, Vector3.one * 0.5f, "UI_MoveIn_Popup");
     }
 
     public void UI_MoveOut_Popup(GameObject go)
     {
-        MoveOut(go, Vector3.one * 0.5f, false);
+        MoveOut(go, Vector3.one * 0.5f, false, "UI_MoveOut_Popup");
     }
 
     // paper: unrolls from a line and rolls up again
     public void UI_MoveIn_Paper(GameObject go)
     {
-        MoveIn(go, new Vector3(1f, 0f, 1f));
+        MoveIn(go, new Vector3(1f, 0f, 1f), "UI_MoveIn_Paper");
     }
 
     public void UI_MoveOut_Paper(GameObject go)
     {
-        MoveOut(go, new Vector3(1f, 0f, 1f), false);
+        MoveOut(go, new Vector3(1f, 0f, 1f), false, "UI_MoveOut_Paper");
     }
 
-    private void MoveIn(GameObject go, Vector3 from)
+    private void MoveIn(GameObject go, Vector3 from, string move)
     {
         if (go == null)
         {
+            WarnNoPanel(go, move);
             return;
         }
         Vector3 rest = RestScale(go);
@@ -75,10 +78,11 @@
         go.transform.DOScale(rest, MoveTime).SetEase(Ease.OutBack);
     }
 
-    private void MoveOut(GameObject go, Vector3 to, bool isClose)
+    private void MoveOut(GameObject go, Vector3 to, bool isClose, string move)
     {
         if (go == null)
         {
+            WarnNoPanel(go, move);
             return;
         }
         Vector3 rest = RestScale(go);
@@ -86,6 +90,9 @@
         go.transform.DOKill();
         group.DOKill();
         group.DOFade(0f, MoveTime);
+        // a destroyed panel can no longer be asked for these
+        string panelName = go.name;
+        GameObject popup = go.transform.root.gameObject;
         go.transform.DOScale(Vector3.Scale(rest, to), MoveTime).SetEase(Ease.InBack).OnComplete(() =>
         {
             if (go == null)
@@ -99,6 +106,20 @@
                 restScales.Remove(go);
                 Object.Destroy(go.transform.root.gameObject, 1f);
             }
+        }).OnKill(() =>
+        {
+            // also fires after OnComplete and when another move takes over: the panel still exists then
+            if (go != null)
+            {
+                return;
+            }
+            restScales.Remove(go);
+            if (isClose && popup != null)
+            {
+                Debug.LogWarning("UIMovement." + move + " lost its panel " + panelName
+                    + " on the way, closing popup " + popup.name + " without it", popup);
+                Object.Destroy(popup, 1f);
+            }
         });
     }
 
@@ -109,8 +130,22 @@
         {
             rest = go.transform.localScale;
             restScales[go] = rest;
+            if (rest.x == 0f || rest.y == 0f)
+            {
+                Debug.LogWarning("UIMovement: panel " + go.name + " of " + go.transform.root.name
+                    + " has the scale " + rest + " of its own and stays invisible", go);
+            }
         }
         return rest;
+    }
+
+    // Unity's null check is also true for a destroyed object and for an unassigned inspector field
+    private static void WarnNoPanel(GameObject go, string move)
+    {
+        string cause = ReferenceEquals(go, null)
+            ? "it was given no panel"
+            : "its panel is destroyed or was never assigned";
+        Debug.LogWarning("UIMovement." + move + " did nothing: " + cause);
     }
 
     private static CanvasGroup Group(GameObject go)
